The three typed treasury queries (payment methods, treasury entry relations, and purchases behind expense reports) stop at the first row that has a null in any integer column. That row and every row after it are missing from the returned list, and the only sign is a message in SqlError.

A null integer should instead come back as 0, with all the other rows present. A treasury relation without a bank account must also survive a save: when id_cta_banco is 0, the update procedure should receive a null account, not account number 0. Other unreadable values should still be reported as errors.

The typed read methods fill every integer property by passing the column value straight to Convert.ToInt32. That call has no answer for DBNull: it throws. The text columns beside them go through Convert.ToString, which turns DBNull into an empty string, and the date columns are checked for blank content first and become null. So the integers are the only kind of column where an ordinary database null counts as a fatal error.

The consequence is larger than one bad cell. The exception leaves the row loop, and the comment beside the payment method mapping says what happens next: the list keeps only the rows mapped before it. The file's header says that the message goes to SqlError and the method returns whatever it has built. A caller that does not look at SqlError therefore receives a short list that looks complete, and nothing in the list itself shows that it is short.

A concrete case: suppose the payment method query yields three rows with n_dias of 30, null and 60. Under the present lines the first row is mapped, the second throws at n_dias, and the list comes back with one entry. The third row is perfectly good and is lost as well. With the null read as 0 the list has three entries, with 30, 0 and 60 days.

The same thing happens in the treasury relations. If the second of three relations has no bank account, the conversion of id_cta_banco throws and two of the three relations disappear. A relation with an empty account is a plausible thing to have, since the account is a separate attribute from the entry, cuenta and bank that identify the row. In the purchases query id_registro_contable_compras probably has the same character, because an expense line may exist before its purchase has an accounting record.

I read a null integer as 0. The alternative is to make the properties nullable, which would express absence more exactly, but the entity types live elsewhere and are probably used by screens and business code that expect plain integers. Zero is also what an int property holds in a freshly created object, so it is the nearest match to the empty string that the text columns already produce.

I also consider catching the failure per row and skipping the bad one. That would save the third row in my example but still drop the second, which is a legitimate record whose only oddity is a missing number. Skipping it would replace one silent omission with a smaller one. Treating the null as an ordinary value solves the cause, and it leaves the existing error route for values that are really wrong.

The conversion belongs in one small private method, LeerEnteroOCero, which takes the reader and the column name. Eleven assignments across the three queries need the same rule, and repeating a conditional with the column name twice in each would invite a mismatch between the name tested and the name converted. It tests for DBNull.Value and nothing else. It fetches the value once, and for anything that is not DBNull it calls Convert.ToInt32 exactly as today.

That narrowness is deliberate. Text that is not a number, a value too large for an int, or a column name the procedure does not return still throws, and still reaches the caller through the same error handling. Those cases mean the procedure and the mapping disagree, and hiding them behind a 0 would make a real defect harder to find. Non-null integers convert as before, so a result set without nulls gives the same list.

The identifiers get the same treatment as the other integers. For id_forma_pago, trrv_id_asiento, trrv_id_banco, trc_id_regrendcta and trc_id_rendcaja a null is unlikely, since they are probably keys in their tables, but leaving them out would keep the same trap open for whichever of them turns out to be null. A 0 in such a position is visible in the row, which is better than losing all the rows behind it. It is not a usable key for saving, though, and I do not try to make it one.

Reading a null account as 0 has a consequence on the way back. USP_TRELACIONES_ASIENTOS_TESORERIA_UPDATE sends tabla[i].id_cta_banco as it stands. If I changed only the reading side, loading a relation with no account and saving it untouched would send 0, turning an absent account into account number 0. That would be a new and quieter kind of damage, so the save has to translate 0 back into a null parameter.

With the new condition, a relation whose id_cta_banco is 0 is sent with ToDBNull(null), and one whose account is 15 is still sent with 15. ToDBNull(null) is how this class already expresses an absent filter in its queries, so the parameter uses a familiar form. The other values in that call, such as trrv_moneda and c_numero_cheque, go out as before.

This does change what happens for a row that a user creates without choosing an account: today the procedure receives 0, and afterwards it receives null. I think that is the truthful value, because 0 is probably never a real account id. It still has to be checked that the update procedure and its column accept a null there. The summary of the update method should state the rule, since whoever fills the list needs to know it.

Several comments become false with this behaviour and need to follow it. The one in the payment method mapping says that a null jumps to the catch, the one in the relations says that four columns must be non-null or the read stops, and the one in the purchases query says that a null ends the read. The header also benefits from a sentence about null integers, next to its remark about errors, so the two kinds of outcome are not confused. The business layer constructs this class from several places, so the 0 should be documented where maintainers look first.

A test should pin down the list length first: a null integer in a middle row, for each of the three queries, must leave the rows before and after it in place, with 0 in the affected property and no error message. A second one should load a relation with a null account, save it and confirm that the account is still null, alongside a relation with a real account that keeps its number. A last one should confirm that a non-numeric value in an integer column still ends up in SqlError.

@@ -3,7 +3,8 @@
  * class, and each one runs the same steps: open with SqlConexion, name the procedure with
  * AddStore, bind arguments with AddParametro, execute through ComandoSql, then close with
  * SqlDesconexion. Read methods either map each row by column name into typed objects or load the
- * whole result into a DataTable made fully editable. Exceptions are not passed to the caller: the
+ * whole result into a DataTable made fully editable. In the typed objects a null integer column is
+ * read as 0, so it does not cut the list short. Exceptions are not passed to the caller: the
  * message goes to SqlError and the method returns whatever it has built, so an empty result can
  * mean no rows, a failed connection or an error. The single write method removes relation rows
  * before saving the remaining ones and reports success as a bool.
@@ -20,6 +21,21 @@
 {
     public partial class DBCCapaDatos
     {
+        /// <summary>
+        /// Reads an integer column of the current row, giving 0 when the database value is null.
+        /// Any other value that is not a valid integer, or a column the procedure does not
+        /// return, still throws and is reported by the calling method through SqlError.
+        /// </summary>
+        private static int LeerEnteroOCero(SqlDataReader lector, string columna)
+        {
+            object valor = lector[columna];
+            // Only DBNull counts as a missing number; Convert.ToInt32 would throw on it and end
+            // the read of every row that follows.
+            if (valor == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(valor);
+        }
+
 		/// <summary>
 		/// Returns one Tforma_Pago per row of USP_TFORMA_PAGO_LETRAS_CONSULTA; when
 		/// SqlConexion(false) returns false nothing is executed and the empty list comes back
@@ -50,16 +66,15 @@
                             // A new object per row is needed because the list stores references;
                             // reusing one instance would leave every entry showing the last row.
                             _entidad = new Tforma_Pago();
-                            // Convert.ToInt32 throws on a DBNull value while Convert.ToString
-                            // turns DBNull into an empty string, so a null in any integer column
-                            // jumps to the catch and the list keeps only the rows mapped before
-                            // it.
-                            _entidad.id_forma_pago = Convert.ToInt32(DR1["id_forma_pago"]);
+                            // A null integer column is read as 0, just as Convert.ToString turns
+                            // DBNull into an empty string, so a row with missing values stays in
+                            // the list and the rows after it are still read.
+                            _entidad.id_forma_pago = LeerEnteroOCero(DR1, "id_forma_pago");
                             _entidad.c_forma_pago = Convert.ToString(DR1["c_forma_pago"]);
                             _entidad.t_forma_pago = Convert.ToString(DR1["t_forma_pago"]);
                             _entidad.id_forma_pago_cadena = Convert.ToString(DR1["id_forma_pago_cadena"]);
-                            _entidad.n_dias = Convert.ToInt32(DR1["n_dias"]);
-                            _entidad.f_compras = Convert.ToInt32(DR1["f_compras"]);
+                            _entidad.n_dias = LeerEnteroOCero(DR1, "n_dias");
+                            _entidad.f_compras = LeerEnteroOCero(DR1, "f_compras");
                             _entidad.u_crea = Convert.ToString(DR1["u_crea"]);
                             // DBNull.ToString() yields "", so a null or blank date column becomes
                             // null and anything else goes through Convert.ToDateTime; e.g. DBNull
@@ -72,7 +87,7 @@
                             _entidad.u_anula = Convert.ToString(DR1["u_anula"]);
                             _entidad.d_anula = DR1["d_anula"].ToString().Trim().Length == 0 ? null : Convert.ToDateTime(DR1["d_anula"]);
                             _entidad.h_anula = Convert.ToString(DR1["h_anula"]);
-                            _entidad.n_categ_fp = Convert.ToInt32(DR1["n_categ_fp"]);
+                            _entidad.n_categ_fp = LeerEnteroOCero(DR1, "n_categ_fp");
                             _entidad.forma_pago_sunat = Convert.ToString(DR1["forma_pago_sunat"]);
                             TablaT.Add(_entidad);
                         }
@@ -122,21 +137,21 @@
                         {
                             _entidad = new DTOTrelaciones_asientos_tesoreria();
 							_entidad.trrv_empresa = Convert.ToString(DR1["trrv_empresa"]);
-							_entidad.trrv_id_asiento = Convert.ToInt32(DR1["trrv_id_asiento"]);
+							_entidad.trrv_id_asiento = LeerEnteroOCero(DR1, "trrv_id_asiento");
 							_entidad.trrv_cuenta = Convert.ToString(DR1["trrv_cuenta"]);
-							_entidad.trrv_id_banco = Convert.ToInt32(DR1["trrv_id_banco"]);
+							_entidad.trrv_id_banco = LeerEnteroOCero(DR1, "trrv_id_banco");
 							_entidad.trrv_codasiento = Convert.ToString(DR1["trrv_codasiento"]);
 							_entidad.trrv_nomasiento = Convert.ToString(DR1["trrv_nomasiento"]);
 							_entidad.trrv_codbanco = Convert.ToString(DR1["trrv_codbanco"]);
 							_entidad.trrv_nombanco = Convert.ToString(DR1["trrv_nombanco"]);
 							_entidad.trrv_nomcuenta = Convert.ToString(DR1["trrv_nomcuenta"]);
-							// trrv_id_asiento, trrv_id_banco, correlativo and id_cta_banco must be
-							// non-null or the read stops at that row, while text columns fall back
-							// to empty strings.
-							_entidad.correlativo = Convert.ToInt32(DR1["correlativo"]);
+							// Null integers fall back to 0 and null texts to empty strings. For
+							// id_cta_banco the 0 means that the relation has no bank account, and
+							// USP_TRELACIONES_ASIENTOS_TESORERIA_UPDATE sends it back as a null.
+							_entidad.correlativo = LeerEnteroOCero(DR1, "correlativo");
 							_entidad.trrv_moneda = Convert.ToString(DR1["trrv_moneda"]);
 							_entidad.trrv_dmoneda = Convert.ToString(DR1["trrv_dmoneda"]);
-							_entidad.id_cta_banco = Convert.ToInt32(DR1["id_cta_banco"]);
+							_entidad.id_cta_banco = LeerEnteroOCero(DR1, "id_cta_banco");
 							_entidad.cod_cta_banco = Convert.ToString(DR1["cod_cta_banco"]);
 							_entidad.nom_cta_banco = Convert.ToString(DR1["nom_cta_banco"]);
 							_entidad.c_numero_cheque_actual = Convert.ToString(DR1["c_numero_cheque_actual"]);
@@ -161,7 +176,8 @@
 		/// Saves edited treasury relations: every row of tablaaBorrar is first sent to
 		/// USP_TRELACIONES_ASIENTOS_TESORERIA_DELETE, then every row of tabla to
 		/// USP_TRELACIONES_ASIENTOS_TESORERIA_UPDATE, one call per row. Returns true only when the
-		/// connection opens and no call throws.
+		/// connection opens and no call throws. A row of tabla whose id_cta_banco is 0 has no bank
+		/// account and is sent with a null account.
 		/// </summary>
 		public bool USP_TRELACIONES_ASIENTOS_TESORERIA_UPDATE(BindingList<DTOTrelaciones_asientos_tesoreria> tabla,
 			BindingList<DTOTrelaciones_asientos_tesoreria> tablaaBorrar)
@@ -207,7 +223,10 @@
 						// number are sent; the code and name fields filled by the query are not
 						// written back.
 						AddParametro("@trrv_moneda", SqlDbType.Char, tabla[i].trrv_moneda);
-						AddParametro("@id_cta_banco", SqlDbType.Int, tabla[i].id_cta_banco);
+						// The query reads a null bank account as 0, so 0 goes back as DBNull;
+						// otherwise loading and saving a relation without an account would store
+						// account number 0 in it.
+						AddParametro("@id_cta_banco", SqlDbType.Int, tabla[i].id_cta_banco == 0 ? ToDBNull(null) : tabla[i].id_cta_banco);
 						AddParametro("@c_numero_cheque", SqlDbType.VarChar, tabla[i].c_numero_cheque);
                         ComandoSql.ExecuteNonQuery();
                         ComandoSql.Parameters.Clear();
@@ -358,10 +377,10 @@
                             _entidad = new DTO_ComprasDeRendCtas();
 							_entidad.trc_empresa = Convert.ToString(DR1["trc_empresa"]);
 							// trc_id_regrendcta, trc_id_rendcaja and id_registro_contable_compras
-							// go through Convert.ToInt32, so a null in any of them ends the read
-							// at that row with only earlier rows in the list.
-							_entidad.trc_id_regrendcta = Convert.ToInt32(DR1["trc_id_regrendcta"]);
-							_entidad.trc_id_rendcaja = Convert.ToInt32(DR1["trc_id_rendcaja"]);
+							// are read as 0 when null, so a row without one of them is returned
+							// and the rows after it are still read.
+							_entidad.trc_id_regrendcta = LeerEnteroOCero(DR1, "trc_id_regrendcta");
+							_entidad.trc_id_rendcaja = LeerEnteroOCero(DR1, "trc_id_rendcaja");
 							_entidad.caja_a_rendir_codigo_caja = Convert.ToString(DR1["caja_a_rendir_codigo_caja"]);
 							_entidad.caja_a_rendir_nrodocu = Convert.ToString(DR1["caja_a_rendir_nrodocu"]);
 							// Convert.ToString maps DBNull to "", which becomes null; a non-empty
@@ -376,7 +395,7 @@
 							_entidad.rendicion_registro_contable = Convert.ToString(DR1["rendicion_registro_contable"]);
 							_entidad.fr_codigo_asiento_compra = Convert.ToString(DR1["fr_codigo_asiento_compra"]);
 							_entidad.registro_contable_compras = Convert.ToString(DR1["registro_contable_compras"]);
-							_entidad.id_registro_contable_compras = Convert.ToInt32(DR1["id_registro_contable_compras"]);
+							_entidad.id_registro_contable_compras = LeerEnteroOCero(DR1, "id_registro_contable_compras");
 							_entidad.descripcion_asiento_compra = Convert.ToString(DR1["descripcion_asiento_compra"]);
 							_entidad.rcompras_periodo = Convert.ToString(DR1["rcompras_periodo"]);
 							_entidad.rcompras_tipo = Convert.ToString(DR1["rcompras_tipo"]);
